A parameter dependency should have one current test value, but saving one for a dependency that already has one leaves both stored. Reading it back then takes whichever row comes first, so an outdated value can be shown, and deleting one can bring an older one back.

The latest saved test value should replace the earlier one, and after a delete the dependency should have none.

The service should also be able to return all test values of a workflow, and to save a workflow's complete set in one step, removing those no longer in the set and refusing entries of another workflow.

The read side tells me what a test value is meant to be. GetTestValue takes a dependency id and returns a single ParameterTestValueDto, or null when nothing is found. So from a caller's point of view a dependency has one test value or none. The write side does not hold to that, and this mismatch is what I want to remove.

InsertTestValue builds a WfParameterTestValue from the DTO and adds it every time, without looking whether the dependency already has a row. UpdateTestValue sets IdDependency on the row it finds by Id, so it can also move a row onto a dependency that already has another one. DeleteTestValue removes exactly the row with the given id and leaves any sibling in place. Each of the three can therefore leave the table in a state that the read cannot represent.

The read then makes it worse. It uses FirstOrDefaultAsync with only a filter on IdDependency and no ordering, so with two matching rows the database decides which one comes back. In practice that is probably the oldest row, which is the wrong one.

Take an example. A caller inserts the value "10" for dependency 12 in workflow 3, and later inserts "25" for the same dependency. Today there are two rows, say with ids 7 and 8, and GetTestValue(12) may well return "10". With the new behaviour the second insert finds row 7, writes "25" into it and adds nothing, so GetTestValue(12) returns "25" with Id 7. If the caller then deletes id 7, the next read returns null.

The data may already contain such doubles, so correcting only the insert is not enough. I make the read order by Id descending, so the newest row wins. Insert and update clear the leftover rows of the dependency whenever they touch it. For delete I take the siblings along as well: with rows 7 and 8 in place today, deleting 8 makes "10" reappear as the test value, which is hardly what someone who deletes a value expects. Nothing needs a one-off clean-up, because each dependency is tidied the first time it is written.

On insert I choose to overwrite the newest stored row rather than delete everything and add a fresh one. The DTO carries the row's Id, and DeleteTestValue and UpdateTestValue both look a row up by it, so a client that still holds the id from an earlier read keeps a working reference. A row is only added when the dependency has none. The method still returns true in both cases, so a caller that just checks the result notices only that the old value is gone.

There is one case where replacing would be wrong. A test value might be stored without a real dependency, as an empty or zero id, and two such rows have nothing to do with each other. Comparing the ids alone would treat them as the same and one would wipe the other. I therefore only consider a row a sibling when its IdDependency is greater than zero. That comparison is false for an empty id as well as for zero, so it holds whichever of the two the column allows.

The second half of the need is the workflow as a whole. Every row carries IdWf, yet none of these four methods works by workflow: a screen that edits the test values of a workflow has to ask dependency by dependency and save one by one. If the third save of five fails, the first two are already stored. I add GetWorkflowTestValues for reading and SaveWorkflowTestValues for storing the set. The read gives at most one entry per dependency among the workflow's rows, again the newest, and lists entries without a dependency each on their own.

SaveWorkflowTestValues treats the list as the complete set. It loads the workflow's rows together with any row that belongs to one of the given dependencies, matches each entry to a row, updates or adds, and removes what is left over. There is a single SaveChangesAsync at the end, which on a relational provider runs in one transaction, so the set is stored entirely or not at all. That is the reason I do not simply loop over InsertTestValue and DeleteTestValue, each of which saves for itself.

For example, workflow 3 holds "10" for dependency 12 and "yes" for dependency 13. Saving a list with "25" for 12 and "no" for 14 updates the row of 12, adds one for 14 and removes the one for 13. If the same dependency appears twice in the list, the later entry wins, which is the same rule as for two inserts in a row. An empty list clears the workflow's test values, so I see no need for a separate method for that.

An entry whose WfId differs from the workflow being saved is a caller's mistake. Silently rewriting the id would hide it, and accepting it would store a row that this workflow's next save never sees. I reject the whole list with an ArgumentException before anything is queried or changed. It passes through the same catch block as other failures, so it is logged and thrown on like them. A stored row that sits under another workflow but has one of the given dependencies is a different matter: it is moved to this workflow, because GetTestValue looks only at the dependency and could not tell two of them apart.

For the callers of the existing methods the signatures stay as they are. DeleteTestValue still uses FirstAsync, so an unknown id still throws, and UpdateTestValue still fails on an id that is not there. WebAppsController holds the service through IParametersManagementService, so the two workflow methods probably have to be declared there before a controller can use them. That is a separate step, and until then they can be called on the class itself, just as the internal UpdateTestValue is.

One limit remains. Two inserts for the same dependency that run at the same moment can both find no row and both add one. Only a unique index in the database would rule that out, and that means a schema change with a clean-up of existing data, which I do not want to bring in here. With newest-first reading the result is at least predictable, and the next write for that dependency removes the extra row.

Tests should pin down that two inserts for dependency 12 leave one row with the second value and the first id, that an update onto an occupied dependency leaves only the updated row, and that a delete with an older double present makes GetTestValue return null. For the set, they should cover update, addition and removal in one call, a dependency given twice, an empty list, two entries without a dependency that both survive, and a foreign entry that throws and leaves the stored rows as they were.

@@ -24,23 +24,24 @@
         #region ParameterTest
 
 
+        /// <summary>
+        /// Obtains the current test value of a dependency, or null when it has none. When several
+        /// rows are stored for the dependency, the newest one counts.
+        /// </summary>
         public async Task<ParameterTestValueDto> GetTestValue(int dependencyId)
         {
             try
             {
-                var parametersTestValue = await _flowsterContext.WfParameterTestValue.FirstOrDefaultAsync(x => x.IdDependency == dependencyId);
+                var parametersTestValue = await _flowsterContext.WfParameterTestValue
+                    .Where(x => x.IdDependency == dependencyId)
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefaultAsync();
 
                 if (parametersTestValue == null)
                 {
                     return null;
                 }
-                return new ParameterTestValueDto()
-                {
-                    DependencyId = parametersTestValue.IdDependency,
-                    Id = parametersTestValue.Id,
-                    TestValue = parametersTestValue.TestValue,
-                    WfId = parametersTestValue.IdWf,
-                };
+                return ToTestValueDto(parametersTestValue);
             }
             catch (Exception ex)
             {
@@ -49,6 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// Obtains the test values of a workflow, at most one for each dependency. Test values
+        /// without a dependency are all listed.
+        /// </summary>
+        public async Task<List<ParameterTestValueDto>> GetWorkflowTestValues(int workflowId)
+        {
+            try
+            {
+                var storedRows = await _flowsterContext.WfParameterTestValue
+                    .Where(x => x.IdWf == workflowId)
+                    .OrderByDescending(x => x.Id)
+                    .ToListAsync();
+
+                // The rows are sorted newest first, so the first one of each dependency counts
+                var rowsByDependency = storedRows.ToLookup(x => x.IdDependency);
+
+                return storedRows
+                    .Where(x => !HasTestValueDependency(x) || rowsByDependency[x.IdDependency].First() == x)
+                    .OrderBy(x => x.Id)
+                    .Select(x => ToTestValueDto(x))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                await _loggingService.LogException("GetWorkflowTestValues()", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the test value of a dependency. A test value that the dependency already has is
+        /// replaced and keeps its id.
+        /// </summary>
         public async Task<bool> InsertTestValue(ParameterTestValueDto paramTestValue)
         {
             try
@@ -60,8 +94,20 @@
                     TestValue = paramTestValue.TestValue
                 };
 
-                // Insert into database
-                _flowsterContext.WfParameterTestValue.Add(mapper);
+                var storedRows = await GetOtherRowsOfDependency(mapper);
+
+                if (storedRows.Count == 0)
+                {
+                    // Insert into database
+                    _flowsterContext.WfParameterTestValue.Add(mapper);
+                }
+                else
+                {
+                    // Reuse the newest row and drop the outdated ones
+                    ApplyTestValue(storedRows[0], paramTestValue);
+                    _flowsterContext.WfParameterTestValue.RemoveRange(storedRows.Skip(1));
+                }
+
                 await _flowsterContext.SaveChangesAsync();
 
                 return true;
@@ -73,12 +119,80 @@
             }
         }
 
+        /// <summary>
+        /// Stores the complete set of test values of a workflow in one step. Stored test values of
+        /// the workflow that are not in the list are removed, so an empty list clears them all.
+        /// When a dependency is given more than once, its last entry counts.
+        /// </summary>
+        /// <returns>The stored test values, with their ids.</returns>
+        public async Task<List<ParameterTestValueDto>> SaveWorkflowTestValues(int workflowId, List<ParameterTestValueDto> testValues)
+        {
+            try
+            {
+                if (testValues.Any(x => x.WfId != workflowId))
+                {
+                    throw new ArgumentException($"Every test value must belong to workflow {workflowId}.", nameof(testValues));
+                }
+
+                var dependencyIds = testValues
+                    .Where(x => x.DependencyId > 0)
+                    .Select(x => x.DependencyId)
+                    .Distinct()
+                    .ToList();
+
+                // A row of a given dependency may be stored under another workflow, it is moved to this one
+                var storedRows = await _flowsterContext.WfParameterTestValue
+                    .Where(x => x.IdWf == workflowId || dependencyIds.Contains(x.IdDependency))
+                    .OrderByDescending(x => x.Id)
+                    .ToListAsync();
+
+                var currentRows = new List<WfParameterTestValue>();
+
+                foreach (var testValue in testValues)
+                {
+                    var row = currentRows.FirstOrDefault(x => IsTestValueRowOf(x, testValue));
+
+                    if (row == null)
+                    {
+                        row = storedRows.FirstOrDefault(x => IsTestValueRowOf(x, testValue));
+
+                        if (row == null)
+                        {
+                            row = new WfParameterTestValue();
+                            _flowsterContext.WfParameterTestValue.Add(row);
+                        }
+
+                        currentRows.Add(row);
+                    }
+
+                    ApplyTestValue(row, testValue);
+                }
+
+                _flowsterContext.WfParameterTestValue.RemoveRange(storedRows.Except(currentRows).ToList());
+                await _flowsterContext.SaveChangesAsync();
+
+                return currentRows.Select(x => ToTestValueDto(x)).ToList();
+            }
+            catch (Exception ex)
+            {
+                await _loggingService.LogException("SaveWorkflowTestValues()", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a test value, together with any other row stored for the same dependency.
+        /// </summary>
         public async Task<bool> DeleteTestValue(int id)
         {
             try
             {
                 var dependency = await _flowsterContext.WfParameterTestValue.FirstAsync(x => x.Id == id);
 
+                // Another row of the dependency would otherwise become its test value again
+                var otherRows = await GetOtherRowsOfDependency(dependency);
+
+                _flowsterContext.WfParameterTestValue.RemoveRange(otherRows);
                 _flowsterContext.WfParameterTestValue.Remove(dependency);
                 await _flowsterContext.SaveChangesAsync();
                 return true;
@@ -90,14 +204,19 @@
             }
         }
 
+        /// <summary>
+        /// Updates the test value with the given id. Any other row stored for the dependency it
+        /// belongs to afterwards is removed.
+        /// </summary>
         internal async Task<bool> UpdateTestValue(ParameterTestValueDto paramTestValue)
         {
             try
             {
                 var dependency = await _flowsterContext.WfParameterTestValue.FirstOrDefaultAsync(x => x.Id == paramTestValue.Id);
-                dependency.TestValue = paramTestValue.TestValue;
-                dependency.IdWf = paramTestValue.WfId;
-                dependency.IdDependency = paramTestValue.DependencyId;
+                ApplyTestValue(dependency, paramTestValue);
+
+                var otherRows = await GetOtherRowsOfDependency(dependency);
+                _flowsterContext.WfParameterTestValue.RemoveRange(otherRows);
 
                 await _flowsterContext.SaveChangesAsync();
                 return true;
@@ -107,6 +226,58 @@
                 await _loggingService.LogException("UpdateTestValue()", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Obtains the stored rows that share the dependency of the given one, newest first and
+        /// without the row itself. Rows without a dependency never belong together.
+        /// </summary>
+        private async Task<List<WfParameterTestValue>> GetOtherRowsOfDependency(WfParameterTestValue testValue)
+        {
+            var id = testValue.Id;
+            var dependencyId = testValue.IdDependency;
+
+            return await _flowsterContext.WfParameterTestValue
+                .Where(x => x.IdDependency > 0 && x.IdDependency == dependencyId && x.Id != id)
+                .OrderByDescending(x => x.Id)
+                .ToListAsync();
+        }
+
+        private static bool HasTestValueDependency(WfParameterTestValue testValue)
+        {
+            return testValue.IdDependency > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row holds the given test value: by dependency, or by id when the test
+        /// value has no dependency.
+        /// </summary>
+        private static bool IsTestValueRowOf(WfParameterTestValue row, ParameterTestValueDto testValue)
+        {
+            if (testValue.DependencyId > 0)
+            {
+                return row.IdDependency == testValue.DependencyId;
+            }
+
+            return testValue.Id > 0 && row.Id == testValue.Id && !HasTestValueDependency(row);
+        }
+
+        private static void ApplyTestValue(WfParameterTestValue row, ParameterTestValueDto testValue)
+        {
+            row.TestValue = testValue.TestValue;
+            row.IdWf = testValue.WfId;
+            row.IdDependency = testValue.DependencyId;
+        }
+
+        private static ParameterTestValueDto ToTestValueDto(WfParameterTestValue testValue)
+        {
+            return new ParameterTestValueDto()
+            {
+                DependencyId = testValue.IdDependency,
+                Id = testValue.Id,
+                TestValue = testValue.TestValue,
+                WfId = testValue.IdWf,
+            };
         }
     
         #endregion
